IResponse puts everything an instrument reply can carry into one flat contract: the command answered, incubator readings, batch progress, operator events and delivered data. Code that needs only one of these must accept all of it, and a stand-in for it must implement all of it. Related values also sit far apart, such as completion and its status code.

Make it possible to depend on one concern at a time, each still traceable to its command and time of receipt. IResponse must keep offering every property to code that reads or ordinarily implements it. Reflection over IResponse and explicit implementations may need adjusting.

IResponse is a single property bag today. It opens with the command unique identifier, passes through IncubatorTemperature and CarbonDioxideLevel, goes on to HasData, IsOnlyInfo, IsCompleted and IsError, then to Beam and CompletionStatusCode, and ends with RunLogData, StepEv and TimeStamp. These are different subjects with different readers, and the type says nothing about which values belong together.

The cost falls on whoever consumes only a slice. A component that plots incubator conditions has to declare a parameter of type IResponse, so its signature claims an interest in beam validation and run logs. A hand-written stub for that component has to supply Beam, StepEv and RunLogData even though none of them is ever read.

The ordering makes it worse. IsCompleted says the batch has finished, while CompletionStatusCode, documented as the status code of a completed batch, sits after Beam. HasData says the instrument sent data, while RunLogData comes much later. TimeStamp is the very last member, although the time of receipt matters to every reader, whatever slice they care about.

I want to split the contract by concern and let IResponse inherit the pieces. IResponseEnvironment takes the temperatures and gas levels, IResponseState takes progress and errors, IResponseEvent takes what the operator has to deal with, and IResponseData takes the delivered data. IResponse itself becomes an empty interface that combines these four, so any variable typed as IResponse still reaches each property under the same name and type.

A slice on its own is of little use if it cannot be tied back to a command. A temperature without a time cannot be plotted, and an event without its command cannot be answered. So I put the command details, ResponseString and TimeStamp into IResponseHeader and have all four parts inherit it. IResponse then reaches the header along four paths, but they all lead to the same declaration, so C# treats response.TimeStamp as one member and reports no ambiguity. An implementing class also needs only one TimeStamp property.

Three members have to move so that each part is complete. CompletionStatusCode goes directly after IsCompleted, because a reader of one nearly always wants the other. StepEv joins the state part, since its comment calls it the step event code for the execution response. HasData moves to the data part, where it announces the content that follows. Their types, accessors and comments stay as they are.

IsWarning is the one placement I have to think about. By name it looks like a sibling of IsError, but its comment says it indicates whether the waiting is a warning, so it qualifies a wait and not the outcome of the batch. I therefore start the event part just before it. IsError stays in the state part because its comment describes an instrument error, even though that error also needs a response.

I consider two other shapes. Nested objects, with the readings behind a property of their own, would be tidier to look at, but every reader of IncubatorTemperature would have to change, and so would the implementing class. Comments or regions inside the flat interface would help someone reading the source but would leave every signature and every stub as wide as before. Inheritance is the only option here that narrows what a consumer declares while leaving existing property access alone.

The delivery points gain from this without being touched. IInstrumentCommand has a ReplyAction of type Action<IResponse>, and a method that takes an IResponseEnvironment can be assigned to it directly, because its parameter type is a base of IResponse. IInstrumentService exposes an observable of tuples of string and IResponse. Tuple is not variant, so a subscriber there picks out the second item first, and that item then converts implicitly to whichever part is wanted.

As an example, take a reply with IncubatorTemperature 37.0, CarbonDioxideLevel 5.0 and TimeStamp 08:00. Under the present lines a plotting method receives it as IResponse, reads 37.0, 5.0 and 08:00, and could just as well read Beam. Under the new lines the same object passed as IResponseEnvironment yields the same 37.0, 5.0 and 08:00, the last of them through the header, while an attempt to read Beam from it does not compile.

For a finished batch, take IsCompleted true and CompletionStatusCode 3. Today both are available only through the whole response, and they still read true and 3 through IResponse afterwards. What is new is that IResponseState alone provides both values, together with StepEv. Had the status code stayed where it is, it would have landed in the data part, and a progress display would have needed two contracts to report one fact.

There are two places where the move can be noticed. A class that implements members explicitly, by writing IResponse in front of the property name, has to name the declaring part instead. BaseResponse implements IResponse and probably does so with ordinary public properties, which satisfy inherited interface members unchanged, but that still has to be checked. Also, GetProperties called on the type object of IResponse returns only what the interface itself declares, so it comes back empty after the split. A mapper or serializer that walks the interface type, not the concrete class, would have to walk the inherited interfaces as well. Assemblies built against the old shape need a rebuild, too.

I keep the setters on every part. Splitting reading from writing is tempting, but it is a separate decision, and whatever fills in a response presumably relies on being able to assign through the interface. I also add no members, so an implementing class has nothing new to supply. The new names all start with IResponse, which makes a clash within the namespace unlikely, though a quick search should confirm it.

Since nothing here executes, the compiler does most of the checking. A test is still worth having: fill a BaseResponse with distinct values, view it through each of the four parts, and assert that each view returns the same values and the same TimeStamp as the IResponse view. A second check should assign a handler taking IResponseEnvironment to an Action<IResponse> and invoke it, since that is the use the split is meant to allow. A small stub implementing only IResponseState would show that neither Beam nor RunLogData is required any more.

@@ -4,9 +4,19 @@
 namespace Brimerel.MIP.Platform.Domain
 {
     /// <summary>
-    /// Response interface containing feedback information from the execution
+    /// Response interface containing feedback information from the execution.
+    /// It combines the narrower response interfaces below. Code that needs only
+    /// one part of a response should depend on that part.
     /// </summary>
-    public interface IResponse 
+    public interface IResponse : IResponseEnvironment, IResponseState, IResponseEvent, IResponseData
+    {
+    }
+
+    /// <summary>
+    /// Identifies a response: the command it answers, the answer and the time it was received.
+    /// Every part of a response includes it, so that each part can be matched to its command.
+    /// </summary>
+    public interface IResponseHeader
     {
         /// <summary>
         /// Gets or sets the command unique identifier
@@ -34,6 +44,17 @@
         String ResponseString { get; set; }
 
         /// <summary>
+        /// Gets or sets time at which the response was received (could also be added in the ResultProcessor)
+        /// </summary>
+        DateTime TimeStamp { get; set; }
+    }
+
+    /// <summary>
+    /// Part of a response that contains the temperatures and gas levels
+    /// </summary>
+    public interface IResponseEnvironment : IResponseHeader
+    {
+        /// <summary>
         /// Gets or sets the incubator temperature
         /// </summary>
         Double IncubatorTemperature { get; set; }
@@ -52,12 +73,14 @@
         /// Gets or sets the current CO2 level
         /// </summary>
         Nullable<Decimal> CarbonDioxideLevel { get; set; }
+    }
 
-        /// <summary>
-        /// Gets or sets whether the instrument sent data through the response
-        /// </summary>
-        Boolean HasData { get; set; }
-
+    /// <summary>
+    /// Part of a response that describes the progress of the batch,
+    /// including its completion and instrument errors
+    /// </summary>
+    public interface IResponseState : IResponseHeader
+    {
         /// <summary>
         /// Gets or sets if the instrument is only info
         /// </summary>
@@ -72,12 +95,29 @@
         /// Gets or sets whether this response indicates that batch has been completed.
         /// </summary>
         Boolean IsCompleted { get; set; }
+
+        /// <summary>
+        /// Gets or sets the status code of a completed batch
+        /// </summary>
+        Int32 CompletionStatusCode { get; set; }
         
         /// <summary>
         /// Gets or sets whether this response indicates that instrument had an error and needs a response
         /// </summary>
         Boolean IsError { get; set; }
 
+        /// <summary>
+        /// Gets or sets the step event code for the execution response
+        /// </summary>
+        StepEvent StepEv { get; set; }
+    }
+
+    /// <summary>
+    /// Part of a response that describes what the instrument is waiting for:
+    /// a user action, a plate change or a beam validation
+    /// </summary>
+    public interface IResponseEvent : IResponseHeader
+    {
         /// <summary>
         /// Indicates if the waiting is a warning
         /// </summary>
@@ -112,11 +152,17 @@
         /// 
         /// </summary>
         BeamType Beam { get; set; }
+    }
 
+    /// <summary>
+    /// Part of a response that contains the data sent by the instrument
+    /// </summary>
+    public interface IResponseData : IResponseHeader
+    {
         /// <summary>
-        /// Gets or sets the status code of a completed batch
+        /// Gets or sets whether the instrument sent data through the response
         /// </summary>
-        Int32 CompletionStatusCode { get; set; }
+        Boolean HasData { get; set; }
 
         /// <summary>
         /// 
@@ -128,15 +174,5 @@
         /// </summary>
         IRunLogData RunLogData { get; set; }
 
-        /// <summary>
-        /// Gets or sets the step event code for the execution response
-        /// </summary>
-        StepEvent StepEv { get; set; }
-
-        /// <summary>
-        /// Gets or sets time at which the response was received (could also be added in the ResultProcessor)
-        /// </summary>
-        DateTime TimeStamp { get; set; }
-
     }
 }
